Refreshing the shared hint dialog is one long pass in which later branches overwrite earlier ones. A button can get its sprite three times in a single refresh, and the left, center and right buttons each repeat the same steps, so any layout change is easy to get wrong. The revive countdown also has no state of its own: it counts as running whenever its text is visible, so it can send the recover-life request again on every frame after zero. Refresh each part of the dialog separately, settle each button's look once, and send one request per countdown. Existing layouts must look the same.

The refresh handler rebuilds the dialog from static fields. It hides the widgets, puts all three buttons on the ReviveGreen sprite, then tests one HintType bit after another and switches things back on. That works as long as the branches stay in their current order, because some of them undo what others have just done. The order is a rule that only a comment states, and nothing in the structure keeps it.

The button sprites show this best. The reset writes ReviveGreen, the LeftAndCenterAndRight branch writes ReviveRed, and the SpriteColor branch writes whatever the caller chose. With both bits set, each button gets normalSprite and MakePixelPerfect three times, and only the last pair counts. On top of that, each of those steps is written out separately for left, center and right, so a change to how a button is dressed has to be made in many spots.

The countdown has a different weakness with a similar root: its state is read back from a widget. Update treats m_tips being active as the sign that a countdown is running. When the remaining value reaches zero it calls Resurgence, but nothing in that block marks the countdown as finished. If the panel is still active on the next frame, the value is still zero and the recover-life request goes out again. Whether closing the panel deactivates it at once has to be checked in the UI manager, and this component should not rely on it.

There is a second consequence. If the tips label is ever active before the first refresh, m_time is still 0. At a server time of 1000 the sum is 30 minus 1000, which is floored to zero, so a revive request would go out although no countdown was ever started. Whether the prefab keeps that label hidden has to be checked, but a countdown that knows for itself whether it is running makes the question irrelevant.

I split the handler by part of the dialog: hiding, exit, buttons, countdown, remember toggle, text box and buff info. The handler itself becomes the sound it already plays on refresh, followed by a list of calls. Each of those methods reads the static fields and touches only its own widgets, so once everything is hidden their order no longer matters. The bit test goes into one small HasPart method, which keeps the meaning that every bit of the given part must be present.

For the buttons I decide first and write afterwards. The revive bit shows the whole row; otherwise CenterButton shows the center and LeftAndRight shows both sides. Each button's sprite starts as ReviveGreen, SpriteColor takes precedence with the caller's three choices, and LeftAndCenterAndRight gives ReviveRed only when SpriteColor is absent. This is the precedence the present order produces, now visible as an if and an else. Hidden buttons still receive their sprite, as they do today.

As an example, take a hint with LeftAndCenterAndRight, LeftAndCenterAndRightForUIRevive and SpriteColor, and a left choice of ReviveGreen. Today the left button goes green, red, green, and is then shrunk: a sprite that is 120 by 60 after MakePixelPerfect ends at 108 by 54. With the new code it is set to green once, sized once, and multiplied by the same 0.9f with the same truncation, so it also ends at 108 by 54. The shrink still applies only when both the revive and the SpriteColor bits are set.

A plain OneBtn hint is the simple case. Its value is 36, so it passes the CenterButton and TextBox tests and no others. Today it shows the center button with g_centerLabel, leaves it on the green sprite from the reset, and shows the text. The new path gives the same result: the center button is shown, neither color bit applies, so green stays, and the text box is filled by its own method with the same "/n" replacement.

I considered a table mapping each HintType value to a finished layout. It does not fit, because the values are bits that callers combine, and many of the names are aliases for the same combination. A small class wrapping the four objects of a button is another option, but the serialized fields probably carry references in a prefab, so they have to stay under their names and the class would only sit on top. Two helpers, one to show a button and one to dress it, remove the repetition with less machinery.

I keep hiding everything first instead of calling SetActive once with the final value. A button that stays visible across two hints is switched off and on again today, and its components probably use that to drop a hover or pressed state. Setting the final visibility directly would skip that cycle. I also leave the Exit branch as it is: it enables m_touch and never turns it off, and changing that is a question of behavior outside this work.

The countdown gets its own m_counting flag. The refresh sets it when m_autoSend is armed and the LeftAndCenterAndRight bit is present, next to recording the start time. Hiding everything clears it, so a new hint ends an old countdown just as hiding the label does now. Update clears it too while m_autoSend is true. CharacterBase and MainCharacterController both set that field to true, so arming it has to keep stopping a running countdown and hiding its text until the next matching refresh.

At zero I clear the flag before calling Resurgence, not after it. The request and the close then happen once even if closing the panel leads straight back into this component or takes several frames. With a start at 1000, the text shows 18 at 1012 under both versions. At 1030 both show 0 and send the request. If the panel is still active one frame later, the present code sends again, while the new code does nothing. The label stays visible with its last value instead of vanishing early.

The public side does not move. UICommonHint writes g_type, the labels, the callbacks, the toggle state, the buff fields and the sprite choices, and all of these keep their names, types and defaults. The event registration still points at the same handler. The comments that described overriding branches and label-driven state need new wording, since they would otherwise be wrong; the description at the top of the file should say that the request is sent once.

A test should pin down three things. First, for each combination of the four button layout bits with SpriteColor, which buttons are visible, which sprite each one ends with, and its final size. Second, that a countdown started at 1000 sends exactly one request when Update runs several times at 1030 with the panel still active. Third, that Update sends nothing before any refresh, and nothing after a second hint has replaced a running countdown. Arming m_autoSend during a countdown is worth a case as well, because it should stop the count without sending.

@@ -4,7 +4,8 @@
  * and turns back on those whose HintType bits are set in g_type. Button clicks play a sound and
  * call the stored static callbacks, and the exit button closes the UICommonHint panel. When the
  * LeftAndCenterAndRight bit and m_autoSend are both set, Update runs a countdown from 30 on server
- * time. When it reaches zero, the dialog sends a recover-life request and closes the panel.
+ * time. When it reaches zero, the countdown ends, and the dialog sends one recover-life request and
+ * closes the panel.
  */
 using UnityEngine;
 using System;
@@ -202,7 +203,8 @@
 
     /// <summary>
     /// Arms the revive countdown: the next refresh with the LeftAndCenterAndRight bit sets it back
-    /// to false and starts the timer. While it is true, Update keeps the countdown text hidden.
+    /// to false and starts the timer. While it is true, Update keeps the countdown stopped and its
+    /// text hidden.
     /// </summary>
     public static bool m_autoSend = false;
     #endregion
@@ -226,28 +228,35 @@
     #region 事件处理
 
     /// <summary>
-    /// Rebuilds the dialog from the static settings. First everything is hidden and every button
-    /// sprite goes back to ReviveGreen, so no visible part carries over from the last hint. Each
-    /// set bit in g_type then turns its parts back on. Later branches can override earlier ones:
-    /// SpriteColor runs after LeftAndCenterAndRight and replaces its red sprites.
+    /// Rebuilds the dialog from the static settings. First everything is hidden, so no visible part
+    /// carries over from the last hint. Each Refresh method then turns its own part back on when
+    /// the matching bits are set in g_type. No Refresh method undoes the work of another.
     /// </summary>
     private void BLL_UI_HintRefresh()
     {
         AudioPlayHelper.PlaySFX(4004);
         //关闭所有
+        HideAll();
+        RefreshExit();
+        RefreshButtons();
+        RefreshCountdown();
+        RefreshRememberToggle();
+        RefreshTextBox();
+        RefreshBuffInfo();
+    }
+
+    /// <summary>
+    /// Hides every widget and ends a running countdown. Parts that stay visible across two hints
+    /// are switched off here and on again by their Refresh method.
+    /// </summary>
+    private void HideAll()
+    {
+        m_counting = false;
         m_exitButton.SetActive(false);
-        //leftButton
+        //buttons
         m_leftButtonObj.SetActive(false);
-        m_leftButton.normalSprite = m_array[(int)UICommonHintSprite.ReviveGreen];
-        m_leftSprite.MakePixelPerfect();
-        //centerButton
         m_centerButtonObj.SetActive(false);
-        m_centerButton.normalSprite = m_array[(int)UICommonHintSprite.ReviveGreen];
-        m_centerSprite.MakePixelPerfect();
-        //rightButton
         m_rightButtonObj.SetActive(false);
-        m_rightButton.normalSprite = m_array[(int)UICommonHintSprite.ReviveGreen];
-        m_rightSprite.MakePixelPerfect();
         //rememberToggle
         m_rememberToggle.SetActive(false);
         //textBox
@@ -256,95 +265,120 @@
         //buffInfo
         m_itemIcon.gameObject.SetActive(false);
         m_infoBackGound.gameObject.SetActive(false);
-
-        // Each test is (g_type & bit) == bit. For example OneBtn, which is TextBox | CenterButton
-        // (32 | 4 = 36), passes the CenterButton and TextBox tests and no others.
-        if (((int)g_type & (int)HintType.Exit) == (int)HintType.Exit)
+    }
+
+    /// <summary>
+    /// True when g_type has every bit of the given part. For example OneBtn, which is
+    /// TextBox | CenterButton (32 | 4 = 36), has the CenterButton and TextBox parts and no others.
+    /// </summary>
+    private static bool HasPart(HintType part)
+    {
+        return (g_type & part) == part;
+    }
+
+    /// <summary>
+    /// The two ways out of the dialog: a touch outside the window and the exit button.
+    /// </summary>
+    private void RefreshExit()
+    {
+        if (HasPart(HintType.Exit))
         {
             //点击窗口外部任意地点关闭窗口功能
             m_touch.enabled = true;
         }
         //退出按扭
-        if (((int)g_type & (int)HintType.ExitButton) == (int)HintType.ExitButton)
+        if (HasPart(HintType.ExitButton))
         {
             m_exitButton.SetActive(true);
         }
-
-        // Shows the center button with its label; its sprite stays as reset above unless a later
-        // branch changes it.
-        if (((int)g_type & (int)HintType.CenterButton) == (int)HintType.CenterButton)
-        {
-            //标题                    
-            m_centerButtonLabel.text = g_centerLabel;
-            m_centerButtonObj.SetActive(true);
-            
-        }
-       
+    }
+
+    /// <summary>
+    /// Shows the buttons that g_type asks for, then gives each of the three its sprite, whether or
+    /// not that button is shown.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // The revive layout shows the whole row, where CenterButton and LeftAndRight each show only
+        // part of it.
+        bool isRevive = HasPart(HintType.LeftAndCenterAndRightForUIRevive);
+        if (isRevive || HasPart(HintType.CenterButton))
+        {
+            ShowButton(m_centerButtonObj, m_centerButtonLabel, g_centerLabel);
+        }
         // One bit controls both side buttons, so they always appear together.
-        if (((int)g_type & (int)HintType.LeftAndRight) == (int)HintType.LeftAndRight)
-        {  
-            m_leftButtonLabel.text = g_leftLabel;
-            m_leftButtonObj.SetActive(true); 
-            m_rightButtonLabel.text = g_rightLabel;
-            m_rightButtonObj.SetActive(true);
-        }
-
-        // Switches all three buttons to the ReviveRed sprite but shows none of them; which buttons
-        // are visible depends on the other bits.
-        if (((int)g_type & (int)(HintType.LeftAndCenterAndRight)) == ((int)HintType.LeftAndCenterAndRight))
-        {
-            m_leftButton.normalSprite = m_array[(int)UICommonHintSprite.ReviveRed];
-            m_leftSprite.MakePixelPerfect();
-            m_centerButton.normalSprite = m_array[(int)UICommonHintSprite.ReviveRed];
-            m_centerSprite.MakePixelPerfect();
-            m_rightButton.normalSprite = m_array[(int)UICommonHintSprite.ReviveRed];
-            m_rightSprite.MakePixelPerfect();            
-            // Records the server time at which the countdown starts. Update shows 30 minus the
-            // server time elapsed since then.
-            if (m_autoSend)
-            {
-                m_autoSend = false;
-                m_tips.gameObject.SetActive(true);
-                m_time = Helpers.serverTime;
-            }
-        }
-        // Shows all three buttons with their labels, where CenterButton and LeftAndRight each show
-        // only part of the row.
-        if (((int)g_type & (int)(HintType.LeftAndCenterAndRightForUIRevive)) == ((int)HintType.LeftAndCenterAndRightForUIRevive))
-        {
-            m_centerButtonLabel.text = g_centerLabel;
-            m_centerButtonObj.SetActive(true);
-            m_leftButtonLabel.text = g_leftLabel;
-            m_leftButtonObj.SetActive(true);
-            m_rightButtonLabel.text = g_rightLabel;
-            m_rightButtonObj.SetActive(true);
-        }
-        // Applies the caller's chosen sprite to every button, whether or not that button is shown.
-        if (((int)g_type & (int)(HintType.SpriteColor)) == ((int)HintType.SpriteColor))
-        {
-            m_leftButton.normalSprite = m_array[(int)g_leftSpriteColor];
-            m_leftSprite.MakePixelPerfect();
-            m_centerButton.normalSprite = m_array[(int)g_centerSpriteColor];
-            m_centerSprite.MakePixelPerfect();
-            m_rightButton.normalSprite = m_array[(int)g_rightSpriteColor];
-            m_rightSprite.MakePixelPerfect();
-
-            // For the revive layout, shrinks each button sprite to 90% of its size, truncated: a
-            // 120 by 60 sprite becomes 108 by 54.
-            if (((int)g_type & (int)(HintType.LeftAndCenterAndRightForUIRevive)) == ((int)HintType.LeftAndCenterAndRightForUIRevive))
-            {
-                m_leftSprite.height = (int)(m_leftSprite.height * 0.9f);
-                m_leftSprite.width = (int)(m_leftSprite.width * 0.9f);
-                m_centerSprite.height = (int)(m_centerSprite.height * 0.9f);
-                m_centerSprite.width = (int)(m_centerSprite.width * 0.9f);
-                m_rightSprite.height = (int)(m_rightSprite.height * 0.9f);
-                m_rightSprite.width = (int)(m_rightSprite.width * 0.9f);
-            }
-        }
-
-
-        // The toggle starts at g_toggle; later changes are reported through ToggleChange.
-        if (((int)g_type & (int)HintType.RememberToggle) == (int)HintType.RememberToggle)
+        if (isRevive || HasPart(HintType.LeftAndRight))
+        {
+            ShowButton(m_leftButtonObj, m_leftButtonLabel, g_leftLabel);
+            ShowButton(m_rightButtonObj, m_rightButtonLabel, g_rightLabel);
+        }
+
+        // The caller's own choice comes first, then the red of LeftAndCenterAndRight, then green.
+        bool hasSpriteColor = HasPart(HintType.SpriteColor);
+        UICommonHintSprite left = UICommonHintSprite.ReviveGreen;
+        UICommonHintSprite center = UICommonHintSprite.ReviveGreen;
+        UICommonHintSprite right = UICommonHintSprite.ReviveGreen;
+        if (hasSpriteColor)
+        {
+            left = g_leftSpriteColor;
+            center = g_centerSpriteColor;
+            right = g_rightSpriteColor;
+        }
+        else if (HasPart(HintType.LeftAndCenterAndRight))
+        {
+            left = UICommonHintSprite.ReviveRed;
+            center = UICommonHintSprite.ReviveRed;
+            right = UICommonHintSprite.ReviveRed;
+        }
+
+        bool isShrunk = isRevive && hasSpriteColor;
+        SetButtonSprite(m_leftButton, m_leftSprite, left, isShrunk);
+        SetButtonSprite(m_centerButton, m_centerSprite, center, isShrunk);
+        SetButtonSprite(m_rightButton, m_rightSprite, right, isShrunk);
+    }
+
+    private void ShowButton(GameObject buttonObj, UILabel label, string text)
+    {
+        label.text = text;
+        buttonObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives a button its sprite at full size, or at 90% of that size, truncated, when it is to be
+    /// shrunk: a 120 by 60 sprite becomes 108 by 54.
+    /// </summary>
+    private void SetButtonSprite(UIButton button, UISprite sprite, UICommonHintSprite color, bool isShrunk)
+    {
+        button.normalSprite = m_array[(int)color];
+        sprite.MakePixelPerfect();
+        if (isShrunk)
+        {
+            sprite.height = (int)(sprite.height * 0.9f);
+            sprite.width = (int)(sprite.width * 0.9f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the revive countdown if it is armed and the layout has it. Records the server time of
+    /// the start; Update shows 30 minus the server time elapsed since then.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (m_autoSend && HasPart(HintType.LeftAndCenterAndRight))
+        {
+            m_autoSend = false;
+            m_counting = true;
+            m_time = Helpers.serverTime;
+            m_tips.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The toggle starts at g_toggle; later changes are reported through ToggleChange.
+    /// </summary>
+    private void RefreshRememberToggle()
+    {
+        if (HasPart(HintType.RememberToggle))
         {
             //提示语
             m_rememberToggleLabel.text = g_toggleLabel;
@@ -354,18 +388,29 @@
 
             m_rememberToggle.SetActive(true);
         }
-
-        // Turns each two-character "/n" in the text into a real line break before showing it.
-        if (((int)g_type & (int)HintType.TextBox) == (int)HintType.TextBox)
+    }
+
+    /// <summary>
+    /// Turns each two-character "/n" in the text into a real line break before showing it.
+    /// </summary>
+    private void RefreshTextBox()
+    {
+        if (HasPart(HintType.TextBox))
         {
             //提示语
             m_text.text = g_text.Replace("/n", "\n");
             
             m_text.gameObject.SetActive(true);
         }
-        // The icon appears only when s_buffIcon is non-empty. Its collider, which lets it be
-        // pressed, is on only when there is info text to show, and the info popup starts hidden.
-        if (((int)g_type & (int)HintType.BuffInfo) == (int)HintType.BuffInfo)
+    }
+
+    /// <summary>
+    /// The icon appears only when s_buffIcon is non-empty. Its collider, which lets it be pressed,
+    /// is on only when there is info text to show, and the info popup starts hidden.
+    /// </summary>
+    private void RefreshBuffInfo()
+    {
+        if (HasPart(HintType.BuffInfo))
         {
             if (s_buffIcon != string.Empty)
             {
@@ -467,13 +512,21 @@
     /// Server time at which the revive countdown started.
     /// </summary>
     private long m_time = 0;
+
+    /// <summary>
+    /// True from the refresh that starts the revive countdown until it reaches zero, the dialog is
+    /// refreshed again or m_autoSend is armed again. m_tips only displays the countdown.
+    /// </summary>
+    private bool m_counting = false;
+
     void Update()
     {
         if (m_autoSend)
         {
+            m_counting = false;
             m_tips.gameObject.SetActive(false);
         }
-        if (m_tips.gameObject.activeSelf)
+        if (m_counting)
         {
             // The remaining value is 30 minus the time since the start, floored at zero. Started
             // at 1000 and now 1012, it shows 18; at 1030 or later it is 0 and Resurgence runs.
@@ -483,6 +536,9 @@
             m_tips.text = string.Format(Helpers.Language(901120),temp);
             if (temp==0)
             {
+                // Ended before sending, so a panel that takes some frames to close does not send
+                // the request again.
+                m_counting = false;
                 Resurgence();
             }        
         }
